A test process instance gives its creation and completion times only as culture-formatted text, although the stored values are real dates. Anyone who wants to show or compare how long a test run took has to parse that text back, which drops fractions of a second and depends on the culture in force. Let callers read both stored times as dates, through CreateTimeValue and CompleteTimeValue, and the elapsed time through Duration. Each gives null when there is no value, and Duration also gives null when completion precedes creation. The existing text properties must behave exactly as they do now.

The wrapper keeps a run's times as DateTime or null, but it hands them out as strings. The CreateTime getter takes the stored object and calls ToString on it, so what leaves the class is text in the current culture's default format. That suits a grid cell, but it does not suit arithmetic. Elapsed time is a natural question to ask of a test run, and the view currently makes the caller rebuild it from two pieces of text.

Rebuilding it loses information. Suppose the stored creation time is 1 March 2024 09:00:00.900 and the stored completion time is 09:00:01.100 the same day. Under en-US the text forms are 3/1/2024 9:00:00 AM and 3/1/2024 9:00:01 AM, and parsing them gives a difference of one second. The true gap is 200 milliseconds. With the new members, CreateTimeValue and CompleteTimeValue return the two stored values untouched, and Duration returns a TimeSpan of 200 milliseconds. Short test runs are where this error matters most, because the rounding can be larger than the run itself.

The culture is a second trap. The text 3/1/2024 means 1 March when read under en-US and 3 January when read under en-GB. If the text is produced under one culture and parsed under another, the result is wrong by months without any error. Returning the date itself removes the round trip, so there is nothing left to misread.

I considered changing CreateTime and CompleteTime to return dates, since that is what they hold. That would break any code that treats them as strings, and the text form is still a reasonable thing to bind to a display. New properties beside them are compatible, and the Value suffix makes the pairing clear. I also considered having Duration parse the two strings inside the class, but that would only move the precision and culture problems in here.

The two typed properties are read-only. The gap is on the reading side, and the string properties already offer a way to write, so a second writable route to the same fields would add surface without a need behind it. Both getters use an as cast to DateTime?, which gives the stored date when there is one and null otherwise. A missing value therefore shows up as null and not as an invented date or an InvalidCastException.

Duration needs a rule for runs that have no usable span. A run that has been created but not completed has a null completion time, and null is the honest answer there; measuring against the current clock would make a stored record return a different value on each read. If completion lies before creation, for example 09:00:05 created and 09:00:02 completed, the plain difference is minus three seconds. I return null for that too, because a negative duration has no sensible meaning to someone displaying it. One comparison handles all of this: a greater-or-equal test on two nullable dates is false when either is null, so only a complete, ordered pair reaches the subtraction. That is worth a comment in the code, since it is easy to overlook. Equal times pass the test and give TimeSpan.Zero, which stays distinct from the null of an unfinished run.

The opening comment says times are handed out as strings, which becomes only half the story, so it has to mention the typed readings and say that Duration is computed, not stored. The comment in the CreateTime getter is also a good place to point readers to the unformatted value. Nothing changes in what is saved, and the result form that builds this view and reads Status and OriginatorId from it has nothing to adapt to.

A test should store two dates that differ by 200 milliseconds and check that both typed properties return them exactly and that Duration is 200 milliseconds. It should then cover a missing creation time, a missing completion time, both missing, equal times and reversed times. Finally, it should check that CreateTime still returns the culture-formatted text for the same stored date, and null when nothing is stored.

@@ -2,7 +2,9 @@
  * Wraps a DynamicObject of type TestProcInstanceType and exposes its stored values as typed C#
  * properties, each read and written through the property handles on that type. Id fields are read
  * back as long through Convert.ToInt64. Times are taken in and handed out as strings but stored as
- * DateTime or null. Status is stored as the string form of an integer. TestProcess deserializes
+ * DateTime or null; CreateTimeValue and CompleteTimeValue give the stored times as dates, and
+ * Duration is computed from those two and never stored. Status is stored as the string form of an
+ * integer. TestProcess deserializes
  * the stored XML once and keeps the result. The constructor casts the object's type, so an object
  * of any other type throws InvalidCastException there.
  */
@@ -92,12 +94,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored creation time as a date, or null when none is stored.
+		/// </summary>
+		public DateTime? CreateTimeValue
+		{
+			get
+			{
+				return _dt.CreateTimeProperty.GetValue(base.DataEntity) as DateTime?;
+			}
+		}
+
 		public string CreateTime
 		{
 			get
 			{
 				// Returns null when nothing is stored; otherwise it returns the stored DateTime
-				// formatted with the current culture.
+				// formatted with the current culture. CreateTimeValue gives the DateTime itself.
 				return _dt.CreateTimeProperty.GetValue(base.DataEntity)?.ToString();
 			}
 			set
@@ -119,6 +132,17 @@
 				{
 					_dt.CreateTimeProperty.SetValue(base.DataEntity, null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The stored completion time as a date, or null when none is stored.
+		/// </summary>
+		public DateTime? CompleteTimeValue
+		{
+			get
+			{
+				return _dt.CompleteTimeProperty.GetValue(base.DataEntity) as DateTime?;
 			}
 		}
 
@@ -275,6 +299,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from creation to completion, or null when either time is missing or the completion
+		/// time lies before the creation time.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				DateTime? createTime = CreateTimeValue;
+				DateTime? completeTime = CompleteTimeValue;
+				// The comparison is false when either time is null, so a missing time also ends in
+				// the null below.
+				if (completeTime >= createTime)
+				{
+					return completeTime - createTime;
+				}
+				return null;
+			}
+		}
+
 		public TestProcInstance(DynamicObject obj)
 			: base(obj)
 		{
